The index chart row keeps its ten current and ten next values in twenty separately named properties, and that is the only way to reach them. Code that wants to draw the chart, or scan it for a high or low, has to spell out every name. Moving the chart on by one step means twenty assignments in exactly the right order. Let callers read each set of ten as an ordered sequence, and move the whole chart forward one step while supplying the value that enters at the far end. The table's columns and existing saves must stay as they are.

UserIndexChart stores a chart as a flat row. The current values sit in ChartIndex1 to ChartIndex9 plus ChartIndexCurrent, and the upcoming ones in NextChartIndex1 to NextChartIndex10. The class summary says as much and warns that resizing means touching properties and columns. That layout suits the table but is awkward for whoever uses the data, because a chart is a sequence and the class offers no way to treat it as one.

Two needs follow from that shape. The first is reading: anything that plots the line or looks for its highest point needs ten values in order, and has to know that the tenth is called ChartIndexCurrent and not ChartIndex10. The second is stepping: when the chart moves on, every value shifts one place, the first upcoming value becomes the current one, and a fresh value is needed at the end. Both depend only on how the columns are laid out, so they belong next to the columns.

Replacing the twenty properties with a collection would look neater, but it would change what is stored, and existing saves depend on these columns. So the properties keep their names, types and Column attributes, and I add plain methods. As far as I know, SQLite4Unity3d builds its table mapping from public properties, so methods should add no column. An array-valued property would be riskier, since the mapper would have to be told to ignore it. That is the reason for GetChartIndices and GetNextChartIndices being methods even though they read like getters.

Each of the two returns a new array of ten longs in column order. GetChartIndices ends with ChartIndexCurrent, which spares the caller the one irregular name. Because the array is a copy, writing into it leaves the row alone. I say so in the comments, since someone could otherwise expect an assignment to an element to reach the database. The cost is one small allocation per call, which is fine for drawing or scanning a chart, though a caller running every frame would do better to hold on to the result.

Advance takes one argument, the value for NextChartIndex10. I considered having it produce that value itself, but new values probably depend on CurrentPattern and on rules kept outside this row, and a storage class should not guess at them. Making it a required parameter also means the last slot cannot silently keep a stale duplicate of the value that has just moved into NextChartIndex9.

The order of the assignments is what matters most. Take a row with 101 to 109 in ChartIndex1 to ChartIndex9, 110 in ChartIndexCurrent and 111 to 120 in the next values. Today a caller steps it by hand, and one who sets ChartIndexCurrent to 111 first and then copies it into ChartIndex9 ends up with 111 twice and has lost 110. With Advance(121), assignment runs from the oldest slot to the newest, so each value is read before it is overwritten. ChartIndex1 to ChartIndex9 become 102 to 110, ChartIndexCurrent becomes 111, and the next values become 112 to 121.

After that call GetChartIndices gives 102 to 111 and GetNextChartIndices gives 112 to 121. The 101 is gone, which is intended, because the row has no place for an eleventh past value. Anyone who wants it can read ChartIndex1 before stepping. A row whose values are all zero needs no special handling: the values shift as they are and only the supplied number is new. Nothing is calculated along the way, so overflow cannot arise however large the longs are.

Advance leaves RemainRefreshTime, CurrentPattern and RemainPatternCount alone. It would be tempting to count RemainPatternCount down in the same call, but when a pattern ends and what follows it is a decision these lines do not express. Doing it here could also count twice if the code driving the chart already does so. It does not save anything either; the row is changed in memory and the caller still has to update it through the connection. Both limits are stated in the method's comment.

Two existing comments need attention. The class summary says a resize means changing properties and columns, and that becomes incomplete once three methods list the slots by name, so it has to mention them. The short comment above ChartIndex1 says nothing about direction, and since stepping now fixes one, it should state that 1 is the oldest value and ChartIndexCurrent the newest.

A test should fill the twenty slots with distinct numbers, because equal ones would hide a swapped or skipped assignment. It should check both arrays in full, call Advance once and compare all twenty results, and confirm that the three pattern and timer fields have not moved. Writing to a returned array and reading the row again pins the copy behaviour. Creating the table and comparing its column list with the present one would confirm my assumption about the mapper.

@@ -289,7 +289,8 @@
     /// <summary>
     /// Keeps ten current values, ChartIndex1 to ChartIndex9 plus ChartIndexCurrent, and ten next
     /// values, NextChartIndex1 to NextChartIndex10, as separate columns, so resizing the chart
-    /// means adding or removing both properties and columns.
+    /// means adding or removing both properties and columns, and updating GetChartIndices,
+    /// GetNextChartIndices and Advance, which list them by name.
     /// </summary>
     [Table("user_index_chart")]
     public class UserIndexChart : IDataAccessObject
@@ -302,7 +303,7 @@
         [Column("world_map_id")]
         public int WorldMapId { get; set; }
 
-        //Stages chart index by index
+        //Stages chart index by index, 1 is the oldest and ChartIndexCurrent the newest
         [Column("chart_index_1")]
         public long ChartIndex1 { get; set; }
 
@@ -332,6 +333,19 @@
 
         [Column("chart_index_current")]
         public long ChartIndexCurrent { get; set; }
+
+        /// <summary>
+        /// The ten current values, oldest first and ending with ChartIndexCurrent. The array is a
+        /// copy, so writing to it does not change the row.
+        /// </summary>
+        public long[] GetChartIndices()
+        {
+            return new long[]
+            {
+                ChartIndex1, ChartIndex2, ChartIndex3, ChartIndex4, ChartIndex5,
+                ChartIndex6, ChartIndex7, ChartIndex8, ChartIndex9, ChartIndexCurrent
+            };
+        }
 
         //Stages next chart index
         [Column("next_chart_index_1")]
@@ -365,6 +379,19 @@
         public long NextChartIndex10 { get; set; }
 
         /// <summary>
+        /// The ten next values, soonest first. The array is a copy, so writing to it does not
+        /// change the row.
+        /// </summary>
+        public long[] GetNextChartIndices()
+        {
+            return new long[]
+            {
+                NextChartIndex1, NextChartIndex2, NextChartIndex3, NextChartIndex4, NextChartIndex5,
+                NextChartIndex6, NextChartIndex7, NextChartIndex8, NextChartIndex9, NextChartIndex10
+            };
+        }
+
+        /// <summary>
         /// RemainRefreshTime, CurrentPattern and RemainPatternCount are plain ints with no bounds
         /// in the schema.
         /// </summary>
@@ -376,5 +403,36 @@
 
         [Column("remain_pattern_count")]
         public int RemainPatternCount { get; set; }
+
+        /// <summary>
+        /// Moves the chart one step: ChartIndex1 is dropped, NextChartIndex1 becomes the current
+        /// value and lastNextValue fills NextChartIndex10. The refresh time and pattern fields are
+        /// left alone, and the caller still has to save the row.
+        /// </summary>
+        public void Advance(long lastNextValue)
+        {
+            //Oldest first, so each value is read before it is overwritten
+            ChartIndex1 = ChartIndex2;
+            ChartIndex2 = ChartIndex3;
+            ChartIndex3 = ChartIndex4;
+            ChartIndex4 = ChartIndex5;
+            ChartIndex5 = ChartIndex6;
+            ChartIndex6 = ChartIndex7;
+            ChartIndex7 = ChartIndex8;
+            ChartIndex8 = ChartIndex9;
+            ChartIndex9 = ChartIndexCurrent;
+            ChartIndexCurrent = NextChartIndex1;
+
+            NextChartIndex1 = NextChartIndex2;
+            NextChartIndex2 = NextChartIndex3;
+            NextChartIndex3 = NextChartIndex4;
+            NextChartIndex4 = NextChartIndex5;
+            NextChartIndex5 = NextChartIndex6;
+            NextChartIndex6 = NextChartIndex7;
+            NextChartIndex7 = NextChartIndex8;
+            NextChartIndex8 = NextChartIndex9;
+            NextChartIndex9 = NextChartIndex10;
+            NextChartIndex10 = lastNextValue;
+        }
     }
 }
